Links from a book to a bundled document often do not open. The address is used as if it were a plain file name, so one with escaped characters such as %20, or with a trailing #page=3 or ?query, matches no file. An address without a leading slash fails too, when the epubs root has no trailing one. The reader clicks and nothing happens.

Opening such a link should find the document it refers to inside the epubs folder. Addresses that work today, including files whose real names contain # or %, must keep opening the same file.

The constructor takes something called `url` and treats it as the tail of a file path: `path = rootFolder + url`. That is right only when the URL is spelled exactly like the name on disk and one of the two sides brings the separator. The comment above the line admits the second condition. Nothing deals with the first, so every part of a URL that is not file name text ends up in the path.

Take a root of `C:\epubs` and the URL `book/doc.pdf`. Today the path becomes `C:\epubsbook/doc.pdf`, which lies in a sibling folder, so `IsInsideRootFolder` refuses it and `Open` traces an error and returns. The document may sit in `C:\epubs\book` all the time. With the separator supplied at the join, the path becomes `C:\epubs\book/doc.pdf`, which Windows accepts with its mixed slashes.

Now take `/book/my%20doc.pdf#page=3` with the same root. Today the path is `C:\epubs/book/my%20doc.pdf#page=3`. It is under the root, but no file has that name if the document is stored as `my doc.pdf`, so the existence check ends the call. In the new code the literal reading fails, then `C:\epubs/book/my%20doc.pdf` fails, then `C:\epubs/book/my doc.pdf` is found and opened.

The simplest cure would be to always cut the URL at `#` or `?` and unescape the rest. I do not want that, because `#` and `%` are legal in Windows file names. A file really called `notes#2.pdf` opens today when the URL spells it that way, and blind cutting would look for `notes` instead. I also cannot be sure that every caller passes an escaped URL; some probably pass names that are already plain.

So I try readings in order. The literal one comes first, and if it names a file under the root it wins, with the same path string as today. Only when it fails do I drop the query and fragment, and only after that do I unescape. A URL that works now never reaches the later readings, and that is what makes the change safe for existing callers.

Within the fallback the order matters too. The cut has to come before the unescaping, because an escaped `%23` stands for a `#` that belongs to the name. With `/a%23b.pdf#page=2`, cutting first gives `/a%23b.pdf`, which unescapes to `/a#b.pdf`. Unescaping first would give `/a#b.pdf#page=2`, and the cut would then leave only `/a`.

For the unescaping I use `Uri.UnescapeDataString`, which is in `System` and already imported. It decodes UTF-8 sequences, so `%C3%A9` becomes `é`, and it leaves a plus sign alone, which is correct in a path. A malformed sequence such as `%zz` stays as written, so an odd URL simply leads to a name that does not exist. Building a full `Uri` object from a book-relative string would need a made-up base and would bring its own normalisation.

Each reading has to pass `IsInsideRootFolder` as well as `File.Exists` before it is chosen, and the checks in `Open` still run on the final `path`. The test is therefore applied to the decoded text, the one that is really opened. If no reading fits, the literal path is returned, so the existing error messages are still the ones traced. One difference shows there: a missing file whose URL lacks the leading slash is now traced as not found, not as outside the epubs folder.

The join has two cases to leave alone. If the root is empty, the URL is relative to the current directory, and a separator in front would send it to the root of the drive, so I concatenate as before. The same goes for an empty or null URL, which yields just the root; that is a folder, so no file is found. When either side already has a separator I add none, and a doubled one stays as it is, so the path for a working URL does not change by a character.

I resolve in `Open` and not in the constructor. The constructor does no probing of the book file today, and a caller may create the object before the file exists. Keeping the URL in a field and choosing the path when `Open` runs preserves that, and a second call to `Open` starts again from the URL and not from an earlier result.

The rest of `Open` benefits without new logic. The temp name is taken from `path` with `Path.GetFileName`, so the copy is called `my doc.pdf`, and the shell sees a clean `.pdf` extension to choose a program by. The crypted lookup probably compares against names on disk as well, but how `OPF` spells its entries still has to be checked with a crypted resource whose name contains a space. The page number in a fragment is not passed on to the outside program; opening the right document is the aim here.

Tests should pin the order of readings above all. With both `a%20b.pdf` and `a b.pdf` in the root, the URL `/a%20b.pdf` must open the first; with only the second present, it must open that one. A file named `notes#2.pdf` must open through `/notes#2.pdf`, and `/doc.pdf?x=1` must open `doc.pdf`. The join needs a case for each side having the separator, for neither having it, and for an empty root.

Two failing cases are worth adding: a URL for which no reading exists must return without starting a program, and a URL whose decoded form leaves the root must be refused in the same way. Because the class starts a real process and asks `PathHelper` for the root, these probably have to run as integration tests or by hand in a scratch folder. The header comment also needs to follow, since it says that the constructor does the joining.

@@ -1,7 +1,8 @@
 /*
  * Opens a book resource in an outside program by copying it to a temp file and handing that file
- * to the shell. The constructor joins the epubs root and the URL, then Open checks the path stays
- * under that root and that it exists. If OPF says the file is crypted, it is decrypted into memory
+ * to the shell. The constructor keeps the epubs root and the URL. Open looks for the file the URL
+ * stands for, first as written, then without query and fragment, then unescaped, and checks the path
+ * stays under that root and that it exists. If OPF says the file is crypted, it is decrypted into memory
  * first. The bytes go to an unused temp name, the source streams are closed, and the shell opens
  * the copy. If that fails, Explorer opens with the file selected.
  */
@@ -13,6 +14,8 @@
 {
 	public class OpenExternalFile
 	{
+		string url;
+		// Set by Open, once the file behind the URL has been looked up.
 		string path;
 		string rootFolder;
 		FileStream fileStream;
@@ -21,9 +24,62 @@
 		public OpenExternalFile(string url)
 		{
 			rootFolder = PathHelper.GetEpubsRootFolder();
-			// No separator is added here, so the URL must supply one unless the root already ends
-			// with one.
-			path = rootFolder + url;
+			this.url = url;
+		}
+
+		private string ResolvePath()
+		{
+			// The URL as written comes first, because # and % are legal in file names.
+			string literalPath = JoinToRoot(url);
+			if (string.IsNullOrEmpty(url) || IsBookFile(literalPath))
+				return literalPath;
+
+			// The suffix is cut before unescaping, so that an escaped %23 or %3F stays part of the
+			// name.
+			string resource = RemoveQueryAndFragment(url);
+			string[] candidates = new string[]
+			{
+				JoinToRoot(resource),
+				JoinToRoot(Uri.UnescapeDataString(resource))
+			};
+
+			foreach (string candidate in candidates)
+			{
+				if (IsBookFile(candidate))
+					return candidate;
+			}
+
+			// Nothing fits: Open reports the path as the URL spells it.
+			return literalPath;
+		}
+
+		private string JoinToRoot(string relativeUrl)
+		{
+			// With an empty root the URL is relative to the current directory, and a separator in
+			// front would point it at the root of the drive.
+			if (string.IsNullOrEmpty(rootFolder) || string.IsNullOrEmpty(relativeUrl))
+				return rootFolder + relativeUrl;
+
+			if (IsSeparator(rootFolder[rootFolder.Length - 1]) || IsSeparator(relativeUrl[0]))
+				return rootFolder + relativeUrl;
+
+			return rootFolder + Path.DirectorySeparatorChar + relativeUrl;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		private static string RemoveQueryAndFragment(string resourceUrl)
+		{
+			int end = resourceUrl.IndexOfAny(new char[] { '?', '#' });
+			return end < 0 ? resourceUrl : resourceUrl.Substring(0, end);
+		}
+
+		private bool IsBookFile(string filePath)
+		{
+			return IsInsideRootFolder(filePath) && File.Exists(filePath);
 		}
 
 		private bool IsInsideRootFolder(string filePath)
@@ -47,6 +103,8 @@
 
 		public void Open()
 		{
+			// Looked up on each call, since the file may appear after the constructor has run.
+			path = ResolvePath();
 			Trace.WriteLine("Open external file : " + path);
 
 			if (!IsInsideRootFolder(path))
@@ -55,6 +113,7 @@
 				return;
 			}
 
+			// True here means that no reading of the URL led to a file.
 			if (!File.Exists(path))
 			{
 				Trace.WriteLine("Error - external file not found : " + path);
@@ -79,7 +138,8 @@
 					this.stream = this.fileStream;
 				}
 				
-				// Compute temporary file name
+				// Compute temporary file name. path is the name found on disk, so the copy gets the
+				// real extension, by which the shell chooses the program.
 				tempFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(path));
 				// If doc.pdf exists in temp, doc_1.pdf, doc_2.pdf and so on are tried until a name
 				// is free.
